The project log backend test only ever works with one loaded project. A backend that mixed up the logs of two projects, or cleared entries belonging to the wrong one, would still pass. We want coverage showing that each project keeps its own log: what is saved in one does not appear in another, and clearing one leaves the other's entries readable. Existing checks stay as they are.

The closing checks of the present test ask whether the count is zero after clearing, and whether the auxiliary file entries of the handle in TestProjectManager.PrimaryHandle are gone. The header describes the same scope: one minimal project is loaded, its handle is published, batches are saved, read back and cleared. With a single project, "this project's log is empty" and "every log is empty" look exactly alike, so nothing here pins down that the log belongs to a particular project.

Suppose a faulty backend keeps its batches somewhere shared by all projects. With one project the count after clearing is 0 and the entry list is empty, so the present assertions hold. With two projects the fault shows at once: after "Download started" is saved under the first handle, a backend opened for the second reports 1 where the new test expects 0. A second fault, clearing too much, shows at the other end: once the second project is cleared, the first must still count 1 and give back "Download started", while an overreaching clear leaves it at 0.

I add a separate test rather than extending the existing one. That one ends on a cleared project, and adding a second project in its middle would blur what its counts mean. The new test loads both projects up front under different file names and moves PrimaryHandle between them. It creates a new backend instance for each visit instead of reusing one, because the project manager double announces no switch; whether a live backend follows a changed primary project is a different question, and this test should not depend on the answer. A small helper publishes the handle, creates the backend, assigns the category and calls Reset, so the three visits are set up identically.

The order of steps matters. The second project is checked while it is still untouched, both through EntriesCount and through its auxiliary file entries, because a stray file could exist without being counted. Then it receives its own entry, "Login", before it is cleared; clearing an empty log would prove little about the neighbour. Only after that do I return to the first project and read from index 0 asking for 10, which should yield exactly the one text. Comparing the text as well as the count rules out "Login" ending up in the wrong log and being counted as the survivor.

PrimaryHandle is static, so the new test leaves the first project's handle behind. That is harmless as long as every test publishes its own handle before using a backend, which the header already states as the rule, and I keep that wording for both tests. The header's account of "the test" no longer fits once there are two, so it has to describe each of them. The object manager probably accepts two loaded projects side by side, since its calls take a project handle, but that is the one assumption to confirm when the test first runs.

@@ -2,10 +2,11 @@
  * Runs the project auxiliary file log backend through the real component manager. The static
  * constructor makes the test assembly's folder both the root folder and the plug-ins folder. The
  * SystemInterface classes here then provide the host's project manager, archive writer and reader,
- * user management and message service. The test loads a minimal project from memory and publishes
- * its handle through TestProjectManager.PrimaryHandle before anything is saved. It then saves
+ * user management and message service. Each test loads minimal projects from memory and publishes
+ * a handle through TestProjectManager.PrimaryHandle before anything is saved. One test saves
  * batches, counts and reads them back after Reset, and clears them, checking that the project's
- * auxiliary file entries are gone.
+ * auxiliary file entries are gone. The other does so with two projects, checking that neither
+ * saving nor clearing in one touches the log of the other.
  */
 using System;
 using System.IO;
@@ -182,5 +183,46 @@
          // project itself.
          Assert.Empty(objectMgr.GetAuxiliaryFileEntries(TestProjectManager.PrimaryHandle));
       }
+
+      /// <summary>
+      /// With two projects loaded, a batch saved in one does not show up in the other, and clearing one leaves the
+      /// entries of the other readable.
+      /// </summary>
+      [Fact]
+      public void EachProjectKeepsItsOwnLog()
+      {
+         var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
+         int nFirst = objectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "First.project", Path.GetTempPath());
+         int nSecond = objectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "Second.project", Path.GetTempPath());
+
+         OpenBackend(nFirst).Save(new ILogEntry[] { new GlobalLogEntry(new DateTime(2026, 12, 14, 11, 0, 0), "Download started", LogSeverity.Unknown) });
+
+         var second = OpenBackend(nSecond);
+         Assert.Equal(0, second.EntriesCount);
+         Assert.Empty(objectMgr.GetAuxiliaryFileEntries(nSecond));
+         // The second project gets an entry of its own, so that Clear has something to remove.
+         second.Save(new ILogEntry[] { new GlobalLogEntry(new DateTime(2026, 12, 14, 11, 1, 0), "Login", LogSeverity.Unknown) });
+         second.Clear();
+         Assert.Empty(objectMgr.GetAuxiliaryFileEntries(nSecond));
+
+         var first = OpenBackend(nFirst);
+         Assert.Equal(1, first.EntriesCount);
+         ILogEntry[] entries;
+         first.Read(10, 0, out entries);
+         Assert.Equal(new[] { "Download started" }, entries.Select(e => e.Text).ToArray());
+      }
+
+      /// <summary>
+      /// Makes the project primary and creates a new backend for it, as TestProjectManager announces no project switch
+      /// that an existing backend could follow.
+      /// </summary>
+      private static ProjectAuxiliaryFileBackend OpenBackend(int nProjectHandle)
+      {
+         TestProjectManager.PrimaryHandle = nProjectHandle;
+         var backend = (ProjectAuxiliaryFileBackend)ComponentManager.Singleton.CreateInstance(BackendTypeGuid);
+         backend.Category = new ProjectCategory();
+         backend.Reset();
+         return backend;
+      }
    }
 }
